When a plug-in declares an unusable form type, opening a form for it fails with an obscure runtime error that never names the plug-in, sometimes after a wrong object has already been built. Report the misdeclared plug-in and its form type clearly, before anything unsuitable is created.

openNewForm passes whatever getFormType returns straight to Activator.CreateInstance and casts the result to SynergyForm. The signature only promises a Type; that it is a SynergyForm with a constructor taking the plug-in and the data stands only in a comment. A plug-in author who gets this wrong sees a reflection or cast error that does not say which plug-in is at fault. The cast also comes too late: a class with a fitting constructor but the wrong base is fully constructed before it is refused, and nothing disposes of it.

I want to check the type first and throw InvalidOperationException with the plug-in name and the type, since the fault lies in the plug-in's declaration and not in the caller's arguments. For the constructor I prefer translating the activator's own failure to looking one up with GetConstructor. The activator matches on the actual arguments, so a form whose constructor takes a specific plug-in subclass works today, and a lookup by SynergyPlugin would wrongly refuse it. Catching MemberAccessException covers both a missing constructor and an abstract form, and the original exception stays as the inner one.

Take a plug-in returning null: today CreateInstance throws ArgumentNullException about its own type parameter; afterwards the message says that the form type null is not a SynergyForm. With typeof(object), today's result is MissingMethodException, because object has no two-argument constructor; afterwards the type check refuses System.Object before any activation.

An exception thrown inside a form's constructor still arrives as TargetInvocationException, because it is no declaration fault. Valid forms get the same arguments, title and Show call, so cloning with " - cloned" behaves as before. Code that catches the old exception types around this call would notice the difference, which still has to be checked. Tests should pin down null, a non-form type whose constructor must not run, and a SynergyForm subclass lacking the constructor, each checking for the plug-in name in the message.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// The SynergyForm type opened for this plug-in; it needs a (SynergyPlugin, MyPortfolioDataRootNode) constructor.
+        /// openNewForm refuses a type that does not meet this.
         /// </summary>
         public abstract Type getFormType();
 
@@ -90,11 +91,26 @@
 
         /// <summary>
         /// Opens another form of this plug-in filled from the given data, its title the plug-in
-        /// name plus the suffix.
+        /// name plus the suffix. Throws InvalidOperationException if the form type is unusable.
         /// </summary>
         public SynergyForm openNewForm(MyPortfolioDataRootNode data, string strTitleSuffix)
         {
-            SynergyForm form = (SynergyForm)Activator.CreateInstance(this.getFormType(), this, data);
+            Type formType = this.getFormType();
+            if (!typeof(SynergyForm).IsAssignableFrom(formType))
+                throw new InvalidOperationException("Plug-in " + this.getPluginName() + " cannot open a form: its form type "
+                    + ((formType == null) ? "null" : formType.FullName) + " is not a SynergyForm.");
+
+            SynergyForm form;
+            try
+            {
+                form = (SynergyForm)Activator.CreateInstance(formType, this, data);
+            }
+            catch (MemberAccessException e)
+            {
+                // abstract, or without a matching public constructor
+                throw new InvalidOperationException("Plug-in " + this.getPluginName() + " cannot open a form: its form type "
+                    + formType.FullName + " cannot be created from a plug-in and its data.", e);
+            }
             form.Text = this.getPluginName() + strTitleSuffix;
             form.Show();
             return form;
